Some of the shared enums cannot be offered to a user properly. The members of DocumentType, PrintMode, SaleItemTask and RoundType carry no display text and no listing mark, so a screen that offers them has only the bare member names. DocumentType is worse: the day report and the month report share one number, so a request for a copy of a month report cannot be told from one for a day report. Give these members readable texts, make the month report distinct, and provide one shared way to get an enum's offerable members with their texts, in declaration order.

The header comment says that many members carry Browsable and LocalizedDescription attributes, and that code can read them through reflection to decide what to list and which text to show. Among the enums that do not keep to that, four are handled here. DocumentType, PrintMode, SaleItemTask and RoundType declare bare names with numbers and nothing else, so a reader of those attributes finds nothing on them and can only show identifiers such as NegativeItem or OnCent.

DocumentType has a second and more serious problem. DayReport is 2 and MonthReport is also 2. In C# that makes them two names for one value, so DocumentType.MonthReport == DocumentType.DayReport is true. The month report exists in the source but not at run time.

That matters because ICashCopyPrinter.PrintCopyDocument takes a DocumentType next to a date and a bill number, and that argument picks the document. If I pass DocumentType.MonthReport today, the implementation receives 2, exactly what it receives for DocumentType.DayReport. No code behind that call can tell which one the caller means. With MonthReport at 3 the same call hands over 3, the comparison with DayReport is false, and the implementation can branch on it.

I want both problems solved together, because display text alone would make the second one more misleading. If the two reports had separate texts but one number, a selection list would show two different rows, and picking the month row would still yield the value 2. A text lookup that starts from the value could not settle on the right name either. A distinct number has to come with the texts.

I move MonthReport and not DayReport. Bill stays 1 and DayReport stays 2, so everything that means a bill or a day report keeps its number. The month report takes 3, the next free number in that enum. The summary gets a short remark that every kind needs a number of its own, since the type exists to pick a document and a repeated number defeats that without any complaint from the compiler.

The new number has consequences to check. Enum constants are compiled into the assemblies that use them, so anything built against the old value has to be rebuilt along with this. An implementation of PrintCopyDocument that treats 2 as both reports now sees 3 for the month, and probably needs a branch for it or has to refuse it explicitly. A switch with separate case labels for both names cannot compile today, so such a branch most likely does not exist yet. If a DocumentType is saved as a number anywhere, an old 2 reads as a day report, which is ambiguous already.

For the texts I choose System.ComponentModel.Description with fixed wording over LocalizedDescription with new keys. A key is only useful once the text table has an entry for it, and I would be naming fourteen keys that probably have none; what the attribute returns for an unknown key is something I would have to check. Fixed text works at once. The price is that these labels do not follow the user's language, and moving them to keys later is a change of attribute on each member and nothing more.

I keep the wording close to the identifiers. OneLine becomes "One line", NegativeItem becomes "Negative item", and RoundType.None becomes "No rounding", because a bare "None" in a list says little about what is being switched off. Where the meaning is a matter of the business rules, as with OnCent, I only separate the words and do not try to explain the rule in a label. Each member also gets Browsable(true), which matches the convention named in the header and makes the intent to list it explicit.

Marks and texts still need something that reads them consistently. Code can do that by hand with reflection, but every screen then repeats the same steps and may differ on order or on what to do when a text is missing. So I add a small static class, EnumListing, with one public method, GetEntries, which returns pairs of value and text for any enum type. I place it in the same file, after the last enum, because the rules it applies are the ones the header describes, and I reword the header to point to it. Similar code may already exist elsewhere in the program; if so, it can move over to this method in its own time.

Order is the part that is easy to get wrong. Enum.GetValues sorts by number, so an enum whose numbers are not ascending in the source is listed in an order its author did not write. Reading the public static fields avoids that, but GetFields promises no particular order. I therefore sort the fields by MetadataToken, which follows the declarations inside a type. For the four enums handled here both orders coincide, so the difference only shows where the numbers jump back.

Working from fields and not from values has another advantage: each entry takes its attributes from its own member. Even if two members of some enum share a number, each keeps its own text, whereas a lookup from value to name would give both the same one. Browsable(false) leaves a member out, and a member with no Browsable mark counts as listed, which is also the default of that attribute.

For the text I ask for DescriptionAttribute, and that lookup also finds classes derived from it. LocalizedDescription probably derives from it, in which case its translated text comes through unchanged; this still has to be checked. If it does not, or if an attribute yields no usable text, the entry falls back to the member name, so a row is never blank. The text is read each time the method is called, so a language switch between two calls can take effect.

Take RoundType as an example. Today its fourth member offers only the identifier Arithmetic and the value 3, with no attribute to read. GetEntries<RoundType>() returns five pairs, starting with None and "No rounding", then Downward and "Down", and ending with OnCent and "On cent". GetEntries<DocumentType>() returns three pairs with the values 1, 2 and 3 and the texts "Bill", "Day report" and "Month report". A type argument that is a struct but not an enum, such as int, raises an ArgumentException, since the struct constraint alone lets it through.

A test should pin down that the three DocumentType numbers are all different and that Bill and DayReport remain 1 and 2. It should check the exact pairs for the four enums, and use a small enum of its own to cover the remaining rules: numbers declared out of order, a member marked Browsable(false), a member without a description, and two members on one number with different texts. The last one guards the reading by field, and the first guards the sort. The int case completes it.

@@ -3,22 +3,31 @@
  * models with per-model attribute data, drawer connectors, USB serial drivers, port change events,
  * print and logo layouts, printer families and protocols, sale item tasks, rounding modes and bill
  * layouts. Every enum here is marked ComVisible(false), so none is exported to COM even if the
- * assembly is. Many members carry Browsable and LocalizedDescription attributes, which code can
- * read through reflection to decide what to list and which text key to show.
+ * assembly is. Many members carry Browsable and either LocalizedDescription or Description
+ * attributes, which tell what to list and which text to show. EnumListing, at the end of the file,
+ * reads them through reflection and returns the members to offer together with their texts.
  */
 namespace Galviren.Classes
 {
 	/// <summary>
 	/// Numbering starts at 1, so default(DocumentType), value 0, matches no member;
-	/// ICashCopyPrinter.PrintCopyDocument takes this type to pick the document.
+	/// ICashCopyPrinter.PrintCopyDocument takes this type to pick the document, so every kind needs
+	/// a number of its own.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum DocumentType
 	{
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Bill")]
 		Bill = 1,
+
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Day report")]
 		DayReport = 2,
 
-		MonthReport = 2
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Month report")]
+		MonthReport = 3
 	}
 
 	/// <summary>
@@ -339,7 +348,12 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum PrintMode
 	{
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("One line")]
 		OneLine = 1,
+
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Two lines")]
 		TwoLine = 2
 	}
 
@@ -397,9 +411,20 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum SaleItemTask
 	{
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Normal")]
 		Normal = 0,
+
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Storno")]
 		Storno = 1,
+
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Discount")]
 		Discount = 2,
+
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Negative item")]
 		NegativeItem = 3
 	}
 
@@ -409,10 +434,24 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public enum RoundType
 	{
-		None = 0,
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("No rounding")]
+		None = 0,
+
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Down")]
 		Downward = 1,
+
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Up")]
 		Upward = 2,
+
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("Arithmetic")]
 		Arithmetic = 3,
+
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description("On cent")]
 		OnCent = 4,
 	}
 
@@ -431,4 +470,55 @@
 		[System.ComponentModel.Description("")]
 		GermanBilZenrolia = 1
 	}
+
+	/// <summary>
+	/// Turns an enum into the entries of a selection list, using the attributes on its members.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class EnumListing
+	{
+		/// <summary>
+		/// Returns value and text of every member not marked Browsable(false), in the order of
+		/// declaration. Unlike Enum.GetValues, the numbers have no influence on the order.
+		/// </summary>
+		public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T, string>> GetEntries<T>() where T : struct
+		{
+			if (!typeof(T).IsEnum)
+			{
+				throw new System.ArgumentException("T must be an enum type.");
+			}
+
+			System.Reflection.FieldInfo[] fields = typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+			// GetFields promises no order; the metadata tokens follow the declarations.
+			System.Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+			var entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<T, string>>();
+			foreach (System.Reflection.FieldInfo field in fields)
+			{
+				if (IsListed(field))
+				{
+					entries.Add(new System.Collections.Generic.KeyValuePair<T, string>((T)field.GetValue(null), GetText(field)));
+				}
+			}
+
+			return entries;
+		}
+
+		private static bool IsListed(System.Reflection.FieldInfo field)
+		{
+			object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.BrowsableAttribute), false);
+			return attributes.Length == 0 || ((System.ComponentModel.BrowsableAttribute)attributes[0]).Browsable;
+		}
+
+		/// <summary>
+		/// Falls back to the member name, so no entry is ever shown blank.
+		/// </summary>
+		private static string GetText(System.Reflection.FieldInfo field)
+		{
+			object[] attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+			string text = attributes.Length == 0 ? null : ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+			return string.IsNullOrEmpty(text) ? field.Name : text;
+		}
+	}
 }
